When a component photo upload fails, the answer often hides the real cause. A size limit below 1 MB is reported as "0 MB", a data URI gets the same bare "not valid Base64" as damaged text, and a full disk or a folder without write permission is just a general 500. Errors thrown while looking up the component or the user are not handled at all. Each of these should get a message naming its cause, with 503 for a full or unwritable folder and 500 for failed lookups. The log line for an overlong folder path should give its length. Which uploads are accepted must not change.

The upload action already answers most failures with a status and a short sentence, so what needs work is the handful of spots where that sentence is wrong, too vague or absent. I want whoever reads the answer, in the app or in the log, to be able to tell what to do next. The rules about which photographs are accepted stay exactly as they are; only the explanation of a failure changes, along with the status in two storage cases.

The plainest fault is in the size check. The message divides `maxBytes` by 1024 * 1024 in integer arithmetic, which drops the remainder. With a limit of 921,600 bytes and a photograph of 2,000,000 bytes, the caller is told "The photograph must be between 1 byte and 0 MB.", which no photograph could satisfy. A limit of 1,500,000 bytes is announced as 1 MB, so the text also understates limits that are not whole megabytes.

The same message never says how large the rejected photograph is. With that limit of 921,600 bytes and that photograph of 2,000,000 bytes, the new text reads "The photograph is 2 MB; it must be between 1 byte and 900 KB." The condition itself keeps its two halves and its 413 status, so an empty image, should one ever get this far, would be described as 0 bytes under the same answer.

Showing both sizes brings a rounding trap. With a limit of 10,485,760 bytes, a photograph of 10,485,761 bytes would come out as 10 MB against a maximum of 10 MB if both were rounded to the nearest tenth, and that reads as a contradiction. So the photograph is rounded up and the limit down: the caller sees 10.1 MB against 10 MB. Since a photograph rejected for being too big is strictly larger than the limit, rounding in opposite directions can never make the two look equal.

I consider printing raw byte counts instead, which would need no rounding at all. The success of this message depends on someone holding a phone, though, and "10,485,760 bytes" is harder to act on than "10 MB". A small private helper that picks bytes, KB or MB and keeps at most one decimal is enough, and a limit that is a whole number of megabytes still appears the way it does now.

The Base64 failure is the next vague one. A string such as "data:image/png;base64,iVBOR" fails to decode because a colon is not a Base64 character, and today the answer is only "The photograph is not valid Base64." A developer who sees that may well suspect truncated data. Inside the existing `FormatException` handler I look for a leading "data:" and, when it is there, say that only the Base64 text should be sent.

Stripping the prefix and decoding the rest would be the more forgiving choice, but it would widen what the endpoint accepts, and that is a decision about the interface rather than about error reporting. Keeping the check inside the handler also means it costs nothing on a successful upload. Text that fails for any other reason keeps its present sentence, and both cases remain a 400.

Then there are the two lookups. `Component.Find` and `GetAuthenticatedUser` are called with nothing around them, so an exception from either leaves the action without a line in the log from here. The client then probably gets the framework's generic 500 body, though any global exception filter still has to be checked. Both calls gain a handler that logs the message and returns a 500 with a plain sentence about what could not be looked up.

It matters that these handlers return at once rather than leaving the variable null. A null component flows into the check that follows and would be reported as an unknown component, while a null user is refused as if the credentials were at fault. Neither is true when the lookup itself broke. A lookup that comes back null in the normal way still reaches those checks just as it does now.

Saving the file is where the cause matters most to whoever runs the server. At present every exception from `WriteUniqueFile` produces a 500 saying the photograph could not be saved. Two causes are worth separating because they are conditions on the server that somebody can put right: the account may not write to the folder, or the disk is full. The overlong folder path, also a configuration problem, is already answered with 503, so I use the same status for both.

Permission trouble arrives as `UnauthorizedAccessException`, which can be caught by type. A full disk has no type of its own; it is an `IOException` whose `HResult` carries one of two Windows codes, so I use an exception filter that compares against those two values. Matching on the message text would be fragile, since Windows localises it. Any other `IOException`, such as a lost network share, fails the filter and falls through to the general handler with its present text and 500.

This relies on the helper letting file system exceptions through unwrapped, which is probably so but still has to be checked. If it wraps them, nothing gets worse: the general handler catches the wrapper and answers as today. Whether a full disk leaves a partial file behind is likewise a matter for the helper, because `filePath` is never assigned when it throws and there is no name here to delete.

The last spot is the log entry for a photo folder whose path is too long. It quotes the folder and the 255 character limit, but an administrator has to count the characters to see how bad it is. I add the length of the folder path and say that too little room remains for a photo file name. The response the client receives for this is left alone, since the remedy lies entirely on the server.

Tests should pin the size text at a limit of 921,600 bytes and at one byte over 10,485,760, because those two cover the truncation and the rounding direction. Beyond that I would check a prefixed string against a merely damaged one, an `UnauthorizedAccessException` and an `IOException` with the disk-full code giving 503, and a plain `IOException` still giving 500. The static calls make the storage and lookup cases awkward to simulate, so a folder with write access denied is probably the most practical route for the first.

@@ -77,7 +77,18 @@
 
             // Looked up only after the folder checks, so a misconfigured server reports 503 even
             // for a component id that does not exist.
-            Component component = Component.Find(componentId);
+            Component component;
+            try
+            {
+                component = Component.Find(componentId);
+            }
+            catch (Exception ex)
+            {
+                // A lookup that fails says nothing about whether the component exists, so it must
+                // not fall through to the 404 below.
+                Log($"Failed to look up component {componentId} for a photo upload: {ex.Message}", MethodBase.GetCurrentMethod().Name);
+                return Content(HttpStatusCode.InternalServerError, "The component could not be looked up on the server.");
+            }
 
             if (component == null)
             {
@@ -93,16 +104,23 @@
             }
             catch (FormatException)
             {
+                // A data URI ("data:image/png;base64,...") always fails to decode because of its
+                // prefix, so say that rather than suggest the photograph itself is damaged.
+                if (dto.ImageBase64.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Content(HttpStatusCode.BadRequest, "The photograph is not valid Base64. Send only the Base64 text, without the \"data:\" prefix.");
+                }
+
                 return Content(HttpStatusCode.BadRequest, "The photograph is not valid Base64.");
             }
 
             long maxBytes = PhotoFileHelper.GetMaxPhotoBytes();
-            // An empty decoded image is rejected here too, under the same 413 status. The message
-            // uses integer division, so a limit of 10,485,760 bytes shows as 10 MB and any limit
-            // under 1,048,576 bytes shows as 0 MB.
+            // An empty decoded image is rejected here too, under the same 413 status. The size of
+            // the photograph is rounded up and the limit down, so a photograph one byte over a
+            // 10 MB limit shows as 10.1 MB and the two never look equal.
             if (imageData.Length == 0 || imageData.Length > maxBytes)
             {
-                return Content(HttpStatusCode.RequestEntityTooLarge, $"The photograph must be between 1 byte and {maxBytes / (1024 * 1024)} MB.");
+                return Content(HttpStatusCode.RequestEntityTooLarge, $"The photograph is {FormatSize(imageData.Length, true)}; it must be between 1 byte and {FormatSize(maxBytes, false)}.");
             }
 
             string extension = PhotoFileHelper.GetImageExtension(imageData);
@@ -133,12 +151,23 @@
             {
                 // No room left for even the asset reference - the folder name itself
                 // is too long.  This is a server configuration problem.
-                Log($"ComponentPhotoFolder '{folder}' is too long to store photo paths in idocument_filename ({255} characters)", MethodBase.GetCurrentMethod().Name);
+                Log($"ComponentPhotoFolder '{folder}' is {folder.Length} characters long, which leaves too little room for a photo file name in idocument_filename (255 characters)", MethodBase.GetCurrentMethod().Name);
                 return Content(HttpStatusCode.ServiceUnavailable, "The component photo folder path on the server is too long.");
             }
 
 
-            User user = GetAuthenticatedUser();
+            User user;
+            try
+            {
+                user = GetAuthenticatedUser();
+            }
+            catch (Exception ex)
+            {
+                // The credentials are not at fault here, so this is not reported as a 401.
+                Log($"Failed to look up the user uploading a photo for component {componentId}: {ex.Message}", MethodBase.GetCurrentMethod().Name);
+                return Content(HttpStatusCode.InternalServerError, "Your user details could not be looked up on the server.");
+            }
+
             // Authenticate passed, but a request whose principal carries no name, or whose name
             // returns no user details, is still refused here.
             if (user == null)
@@ -153,6 +182,18 @@
                 // The path returned by the helper, not one built from baseName, is what the
                 // Document records and what is deleted if the insert fails.
                 filePath = PhotoFileHelper.WriteUniqueFile(folder, baseName, extension, imageData);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The server account may not write to the folder.  This is a server
+                // configuration problem.
+                Log($"No permission to save photo for component {componentId} in '{folder}': {ex.Message}", MethodBase.GetCurrentMethod().Name);
+                return Content(HttpStatusCode.ServiceUnavailable, "The component photo folder on the server does not allow photographs to be saved.");
+            }
+            catch (IOException ex) when (IsDiskFull(ex))
+            {
+                Log($"No space left to save photo ({imageData.Length:N0} bytes) for component {componentId} in '{folder}': {ex.Message}", MethodBase.GetCurrentMethod().Name);
+                return Content(HttpStatusCode.ServiceUnavailable, "The server has no space left to store the photograph.");
             }
             catch (Exception ex)
             {
@@ -266,6 +307,40 @@
         }
 
         /// <summary>
+        /// Writes a number of bytes as bytes, KB or MB with at most one decimal
+        /// place, for use in messages: 900 KB, 1.4 MB, 10 MB.
+        /// </summary>
+        /// <param name="bytes">The size to write</param>
+        /// <param name="roundUp">True to round up to the next tenth, false to round down</param>
+        private static string FormatSize(long bytes, bool roundUp)
+        {
+            if (bytes < 1024)
+            {
+                return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+            }
+
+            bool inMegabytes = bytes >= 1024 * 1024;
+            string unit = inMegabytes ? "MB" : "KB";
+            decimal size = bytes / (inMegabytes ? 1024m * 1024m : 1024m);
+            decimal tenths = roundUp ? Math.Ceiling(size * 10) : Math.Floor(size * 10);
+
+            return $"{tenths / 10:0.#} {unit}";
+        }
+
+        /// <summary>
+        /// A full disk has no exception type of its own, so it is recognised by
+        /// the Windows error code held in HResult.
+        /// </summary>
+        private static bool IsDiskFull(IOException ex)
+        {
+            // ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112) as HRESULT values.
+            const int handleDiskFull = unchecked((int)0x80070027);
+            const int diskFull = unchecked((int)0x80070070);
+
+            return ex.HResult == handleDiskFull || ex.HResult == diskFull;
+        }
+
+        /// <summary>
         /// Failures are logged, not thrown, because this runs while another error is already being
         /// reported.
         /// </summary>
